When a completion or search list ranks an item oddly, the abbreviation scorer gives nothing to go on. It returns a bare number, and a zero looks the same whether an input was null or a character could not be found in order.

We want to be able to switch on a diagnostic trace, under a trace source named StringScore, that explains each score: the inputs, what every abbreviation character earned and where it matched, any missing character, and how the final figure came about. It must be off by default, cost next to nothing when off, and leave every score unchanged.

The scorer is a single static method that takes a word and an abbreviation and returns a double. It has several ways out, and none of them says which one was taken. A null input returns 0, an identical pair returns 1, a character that cannot be found returns 0 unless fuzzines is positive, and everything else ends at finalScore. Someone puzzling over a badly ranked item has only the number and must step through the loop by hand.

The two zeros are the most awkward part. Take the word "abc" with the abbreviation "ca" and fuzzines 0. The 'c' is found at position 2, and word then becomes what follows it, which is an empty string. The 'a' cannot be found there, so the result is 0. A null word also gives 0. One case is a matter of character order and the other is a data problem in the caller, yet today they cannot be told apart from outside.

The callers make this worth solving here. The score drives auto-completion, a regex filter and the open-anything search, so one call per candidate is normal and a breakpoint is a poor tool. Logging at each call site would repeat the same work and still could not say why a score came out as it did, because the per-character figures live only inside this method.

I use TraceSource from System.Diagnostics. It is in the standard library, its level is off unless somebody raises it, and it can be routed to any listener without touching the scorer again. An extra out parameter or a second explaining method would also expose the details, but each would need a caller to ask for them, which doesn't help when the odd ranking shows up in the running application. The signature of score therefore stays as it is.

Cost matters because the method probably runs for many candidates on each keystroke. I check the switch once at the top and create a StringBuilder only if Verbose is enabled; otherwise steps is null. Each place that formats something first tests steps, so an untraced call pays for one level check and a few null comparisons. I avoid a helper with a params array for the loop, since it would allocate and box its arguments even with tracing off.

I also want one event per call rather than one per character. Separate events would interleave if two threads score at once, and a reader would have to reassemble them. Collecting the steps and writing a single line at the exit keeps each explanation whole, and every exit goes through the same small helper, so the layout can't drift between cases.

There is one trap in the loop: word is overwritten with the remainder after every match. Tracing word at the end would show a leftover tail, so I keep the full text in fullWord. For the same reason pos is relative to the remainder, and a raw pos would mislead. The position in the full word is wordLength - word.Length + pos, provided it is computed before the prefix is dropped, which is why the step is recorded just ahead of that line. For a missing character the remainder is exactly what I want to show, because it makes an ordering failure obvious.

For "ab" in "abc" with fuzzines 0 the method returns about 0.81667 today and nothing else. With tracing on it returns the same value and writes score("abc", "ab", 0) = 0.81667 (scored) 'a' at 0 +0.8; 'b' at 1 +0.8; average 0.8, divisor 1, start bonus 0.15. The 'b' shows as position 1 although pos is 0 at that moment. For the earlier "ca" pair the line ends with (character missing) 'c' at 2 +0.2; 'a' missing from "", while a null word is labelled "word is null".

The per-character total is enough without naming each reward. The rewards can only add up to 0.1, 0.2, 0.7, 0.8, 0.9 or 1, and all six are different, so the figure identifies what was granted. I say so in a comment, because whoever later changes a reward should know the trace leans on that.

At the end, the start bonus depends on both firstAbbrvMatches and finalScore being at most 0.85. Once 0.15 has been added, testing that condition again could give another answer, so I hold it in startBonus and use it both for the addition and for the message. The arithmetic and its order stay the same. The divisor is reported too, since with a positive fuzzines a skipped character lowers the score through fuzzies and would otherwise go unexplained.

Numbers are formatted with the invariant culture so that traces from different machines read alike and a decimal comma can't be confused with a separator. The finished text goes to the TraceEvent overload that takes a plain message, so braces in a candidate name are not treated as format placeholders. The trace does contain the typed text and candidate names, which is another reason for it to stay off unless asked for. TraceEvent is also compiled only where TRACE is defined; that still has to be checked for the release build.

A test should attach a listener to a source at Verbose, which needs access to the private field or a configuration entry, and pin down the texts for "ab" and "ca" above, a null word, a null abbreviation and an identical pair, each with exactly one event. A positive fuzzines with a missing character should show both the missing step and a divisor above 1. Most important, the returned values must be equal with tracing on and off, and with it off no event may be written.

@@ -3,16 +3,31 @@
  * in what remains of the word, and matches at the start or after a space are rewarded.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace StringScore
 {
     class ScoreSharp
     {
+        // Off by default. At level Verbose every call writes one event that explains its score.
+        private static readonly TraceSource trace = new TraceSource("StringScore");
+
         public static double score(string word, string abbrv, double fuzzines = 0.0)
         {
+            // Stays null while tracing is off, so that a normal call formats nothing.
+            StringBuilder steps = null;
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                steps = new StringBuilder();
+            }
+
             if (word == null || abbrv == null)
             {
+                traceScore(steps, word, abbrv, fuzzines, 0,
+                    word == null ? "word is null" : "abbreviation is null");
                 return 0;
             }
 
@@ -24,8 +39,12 @@
             int wordLength = word.Length;
             bool firstAbbrvMatches = false;
 
+            // The loop shortens word, so the trace needs its own reference to the full text.
+            string fullWord = word;
+
             if (word == abbrv)
             {
+                traceScore(steps, fullWord, abbrv, fuzzines, 1, "identical");
                 return 1;
             }
             for (int i = 0; i < abbrvLength; i++)
@@ -50,6 +69,14 @@
                 // 0.5.
                 if (pos == -1)
                 {
+                    if (steps != null)
+                    {
+                        // word is only the part after the last match here, which shows whether
+                        // the character is absent or merely out of order.
+                        steps.AppendFormat(CultureInfo.InvariantCulture,
+                            " '{0}' missing from \"{1}\";", item, word);
+                    }
+
                     if (fuzzines > 0)
                     {
                         fuzzies += 1 - fuzzines;
@@ -57,6 +84,7 @@
                     }
                     else
                     {
+                        traceScore(steps, fullWord, abbrv, fuzzines, 0, "character missing");
                         return 0;
                     }
                 }
@@ -88,6 +116,15 @@
                     }
                 }
 
+                if (steps != null)
+                {
+                    // The position is given in the full word. The rewards can only add up to 0.1,
+                    // 0.2, 0.7, 0.8, 0.9 or 1, so the sum alone tells which of them applied.
+                    steps.AppendFormat(CultureInfo.InvariantCulture,
+                        " '{0}' at {1} +{2:0.##};",
+                        item, wordLength - word.Length + pos, charScore);
+                }
+
                 // Dropping the matched prefix forces each later character to be found after this
                 // one.
                 word = word.Substring(pos + 1);
@@ -103,12 +140,38 @@
 
             finalScore = finalScore / fuzzies;
 
-            if (firstAbbrvMatches && finalScore <= 0.85)
+            bool startBonus = firstAbbrvMatches && finalScore <= 0.85;
+            if (startBonus)
             {
                 finalScore += 0.15;
             }
 
+            if (steps != null)
+            {
+                steps.AppendFormat(CultureInfo.InvariantCulture,
+                    " average {0:0.#####}, divisor {1:0.###}, start bonus {2}",
+                    scoreResult, fuzzies, startBonus ? "0.15" : "none");
+            }
+            traceScore(steps, fullWord, abbrv, fuzzines, finalScore, "scored");
+
             return finalScore;
+        }
+
+        // Writes the single event of a call, or nothing when steps is null. "ab" in "abc" gives:
+        // score("abc", "ab", 0) = 0.81667 (scored) 'a' at 0 +0.8; 'b' at 1 +0.8; average 0.8,
+        // divisor 1, start bonus 0.15
+        private static void traceScore(StringBuilder steps, string word, string abbrv,
+            double fuzzines, double result, string outcome)
+        {
+            if (steps == null)
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "score(\"{0}\", \"{1}\", {2}) = {3:0.#####} ({4}){5}",
+                word, abbrv, fuzzines, result, outcome, steps);
+            trace.TraceEvent(TraceEventType.Verbose, 0, message);
         }
     }
 }
